The mail dialog's counter is always rendered as "n/50". The capacity is baked into the format string, and nothing shows when the mailbox is full. Designers should be able to set the capacity on the dialog in the inspector. The counter should switch to a warning colour once the count reaches that capacity, so players notice they must clear mail. The default appearance must stay as it is today.

Right now UpdateEmailCount formats the label with the literal "{0}/50" and toggles the empty tip when the count is zero or less. That is all the counter does. The 50 is only text. Nothing in the dialog reacts when the count reaches it, so a full mailbox looks the same as one with room left. If the capacity is ever changed, someone has to find the format string and edit it.

I want two inspector-facing fields next to m_EmailCount. The first is an int capacity that defaults to 50, so current prefabs keep rendering "n/50" unchanged. The second is a Color for the full state, defaulting to red. UpdateEmailCount formats with the capacity instead of the literal. It then colours the label: the warning colour when the count is at or above capacity, otherwise the label's original colour. A new serialized field takes its initializer value on existing prefab instances, so nothing has to be re-authored.

I also need the "normal" colour to go back to. Adding a third public colour field would duplicate what the Text already carries in the prefab. Instead I capture m_EmailCount.color the first time UpdateEmailCount runs, guarded by a private bool, and restore it whenever the count is below capacity. Init calls UpdateEmailCount(0) before LoadEmail or the gain handler ever touch the counter. So the first capture always sees the untouched prefab colour and never the warning colour. Keeping all of this inside UpdateEmailCount means every existing caller picks up the behaviour with no further changes. Those callers are Init, LoadEmail and OnEmailGainComplete, which passes m_ItemList.Count.

Edge cases. A capacity of zero or less is treated as "never full", so the label keeps its normal colour. It still prints "n/0", which is what the designer typed. Values above capacity also count as full, so a server that delivers 51 mails still gets the warning. The empty-tip rule does not change: it still depends only on count <= 0. A test should pin four things. First, with default fields, count 3 renders "3/50" in the prefab colour. Second, count 50 renders "50/50" in m_FullCountColor. Third, after a successful gain drops the count back to 49, the prefab colour returns. Fourth, with capacity 0, any count stays in the normal colour.

As examples, with the present code 50 mails render "50/50" in whatever colour the prefab gave the label. With the new code and defaults they render "50/50" in red. With capacity set to 100, 50 mails render "50/100" in the normal colour. Under the present code that case would still read "50/50", which is wrong. I also update the comment on UpdateEmailCount, because its "3/50" example now holds only for the default capacity.

@@ -37,6 +37,15 @@
 	public GameObject m_GoldPanel;
 	public GameObject m_ItemPanel;
 	public Text m_EmailCount;
+	/// <summary>
+	/// Mailbox capacity shown after the slash in m_EmailCount; 50 keeps the "n/50" label. Zero or
+	/// less means the mailbox is never treated as full.
+	/// </summary>
+	public int m_MaxEmailCount = 50;
+	/// <summary>
+	/// Colour of m_EmailCount once the count reaches m_MaxEmailCount, so a full mailbox stands out.
+	/// </summary>
+	public Color m_FullCountColor = Color.red;
 	public Image m_BtnIcon1;
 	public Image m_BtnIcon2;
 	public GameObject m_NullEmailTip;
@@ -114,10 +123,25 @@
 
 	private void UpdateEmailCount(int count)
 	{
-		// Renders the label, for example 3 mails as "3/50"; the empty tip shows for zero or fewer.
-		m_EmailCount.text = string.Format("{0}/50", count);
+		// Renders the label, for example 3 mails as "3/50" with the default capacity; the empty tip
+		// shows for zero or fewer.
+		m_EmailCount.text = string.Format("{0}/{1}", count, m_MaxEmailCount);
 		m_NullEmailTip.SetActive(count <= 0);
-	}
+
+		// The first call (from Init) records the label's prefab colour before it is ever changed.
+		if (!m_NormalCountColorSaved)
+		{
+			m_NormalCountColor = m_EmailCount.color;
+			m_NormalCountColorSaved = true;
+		}
+
+		// At or above capacity the label takes the warning colour; below it the prefab colour returns.
+		bool isFull = m_MaxEmailCount > 0 && count >= m_MaxEmailCount;
+		m_EmailCount.color = isFull ? m_FullCountColor : m_NormalCountColor;
+	}
+
+	private Color m_NormalCountColor;
+	private bool m_NormalCountColorSaved = false;
 	
 	/// <summary>
 	/// 逐个加载
